During a round, a player can't be told how a medal stands. The score relative to par stays null until the attempt is complete, and the medal limits are private to the attempt, so a screen that wants to say "14 strokes left for gold" would have to copy those limits. Let callers get the unfinished attempt at a tour's course, its strokes so far, and how many strokes remain for a given medal, going negative once that limit is passed. Existing scores, medals, recording and saved data must stay as they are.

The medal limits sit in private constants: gold at or under par, silver up to 3 over, bronze up to 6 over. The one number that relates an attempt to par, Score, is documented as null until the attempt is complete, and its getter does return null before it reaches the subtraction. So while a round is under way, the moment when a player would most like to know whether a medal is still on, the class offers no figure to show.

Reaching the running attempt is awkward too. AddScore finds it by taking the last item with the matching tourIndex and courseIndex and treating a missing or complete one as a reason to start afresh. That rule lives inside AddScore. Anyone else who wants the attempt in progress has to search Items and repeat the completeness check, and a copy that forgets it would show figures from a finished round.

I don't want to loosen Score so that it returns a running value. Its null is a documented signal, and callers probably rely on it to tell finished attempts from unfinished ones. A partial total minus the whole course's par would also mislead: after five holes and 22 strokes on a par 36 course it would read 14 under, which says nothing about how the player is doing. Per-hole pars would fix that, but AddScore receives only the par of the whole course, and storing more would change the saved data.

The question that can be answered honestly with one course par is how many strokes are left in the budget for a medal. That is coursePar plus the medal's limit minus the strokes taken, and it means the same thing halfway round as at the end. I make it a method that takes the Achievement, StrokesLeftFor, because a screen may want gold only, or all three side by side. It reads the same constants that define the medals, so the limits stay in one place, and I extend their comment to say that both members go by them.

Take that par 36 course with five holes in and 22 strokes. Today Score gives null and there is nothing else to ask. With the new method, gold gives 36 + 0 - 22 = 14, silver 17 and bronze 20, all to be spread over the holes still to play. Now take a finished attempt of 38 strokes on the same course. Score gives 2 both before and after, which is within the silver limit. The new method gives -2 for gold, 1 for silver and 4 for bronze, so it also says how narrowly gold was missed.

Two cases have no meaningful number. Before any hole is in, coursePar may not be set yet, since AddScore assigns it along with the hole. Computing from a par of zero would claim that gold has no strokes to spare before the first one is played, so the method returns null there. Asking about Achievement.None also returns null, because finishing without a medal has no limit to count down to. A nullable int matches how Score already expresses "no answer yet".

A result of zero or a small positive number with several holes still to play is not a promise that the medal is reachable, since each hole costs strokes. I leave that judgement to whoever displays the number. The method reports the budget and its comment says that it covers all remaining holes together. Guessing a minimum per hole would build a rule into the class that nothing here states.

Both Score and the new method need the stroke total, so I give it a name, Strokes, and let Score use it. The sum is the same expression as before, so finished scores do not move. AddScore drops an earlier entry for the same hole before adding the new one, so a corrected hole counts once in the total and in the budget.

For the lookup I move AddScore's rule into a public OpenAttempt, which returns null where AddScore would begin a new attempt, and have AddScore fall back to StartAttempt in that case with the same HolesPerCourse argument. The behaviour of recording is the same, and the display and the recording can't disagree about which attempt is open. UserPreferences stores Scoring.ToString(), so the saved text matters. I add only a property and methods, no fields, and Unity's JSON serialization goes by fields, so what is saved stays the same.

Tests should pin the 14, 17 and 20 of the running example and the -2, 1 and 4 of the finished one, along with null for None and for an attempt without holes. A re-recorded hole should change the budget by the difference only. OpenAttempt should give null for an unplayed course and after the last hole, and the very attempt that AddScore fills in between. The existing medal cases, such as 3 over for silver and 7 over for none, must keep passing untouched.

@@ -46,11 +46,8 @@
     /// </summary>
     public void AddScore(int tourIndex, int courseIndex, int coursePar, int hole, int score, float time)
     {
-        var attempt = Items.LastOrDefault(x => x.tourIndex == tourIndex && x.courseIndex == courseIndex);
-        if (attempt == null || attempt.isComplete)
-        {
-            attempt = StartAttempt(tourIndex, courseIndex, TourCourseValue.HolesPerCourse);
-        }
+        var attempt = OpenAttempt(tourIndex, courseIndex)
+            ?? StartAttempt(tourIndex, courseIndex, TourCourseValue.HolesPerCourse);
         attempt.coursePar = coursePar;
         attempt.holes.RemoveAll(x => x.hole == hole);
         attempt.holes.Add(new TourCourseValue.HoleScore() { hole = hole, score = score, time = time });
@@ -70,6 +67,16 @@
         }
         attempt.holeCount = holeCount;
         return attempt;
+    }
+
+    /// <summary>
+    /// The attempt in progress at that tour's course, which the next hole goes into. Null with no
+    /// attempt yet or when the last one is complete.
+    /// </summary>
+    public TourCourseValue OpenAttempt(int tourIndex, int courseIndex)
+    {
+        var attempt = Items.LastOrDefault(x => x.tourIndex == tourIndex && x.courseIndex == courseIndex);
+        return attempt == null || attempt.isComplete ? null : attempt;
     }
 
     public void Reset()
@@ -109,7 +116,7 @@
 
     /// <summary>
     /// Medal thresholds in strokes over par: Gold at or under par, Silver up to 3 over, Bronze up
-    /// to 6 over, no medal beyond.
+    /// to 6 over, no medal beyond. Rating and StrokesLeftFor both go by them.
     /// </summary>
     private const int GoldMaxOverPar = 0;
     private const int SilverMaxOverPar = 3;
@@ -152,6 +159,17 @@
     }
 
     /// <summary>
+    /// The strokes of all holes played so far.
+    /// </summary>
+    public int Strokes
+    {
+        get
+        {
+            return holes.Sum(x => x.score);
+        }
+    }
+
+    /// <summary>
     /// Strokes relative to the course par, null until the attempt is complete.
     /// </summary>
     public int? Score
@@ -162,7 +180,7 @@
             {
                 return null;
             }
-            return holes.Sum(x => x.score) - coursePar;
+            return Strokes - coursePar;
         }
     }
 
@@ -183,6 +201,35 @@
         }
     }
 
+    /// <summary>
+    /// Strokes left, for all remaining holes together, within the limit of that medal; below zero
+    /// is the number of strokes past it. Null for None, which has no limit, and before any hole is
+    /// in, as the course par comes with the first hole.
+    /// </summary>
+    public int? StrokesLeftFor(Achievement medal)
+    {
+        if (holes.Count == 0)
+        {
+            return null;
+        }
+        int maxOverPar;
+        switch (medal)
+        {
+            case Achievement.Gold:
+                maxOverPar = GoldMaxOverPar;
+                break;
+            case Achievement.Silver:
+                maxOverPar = SilverMaxOverPar;
+                break;
+            case Achievement.Bronze:
+                maxOverPar = BronzeMaxOverPar;
+                break;
+            default:
+                return null;
+        }
+        return coursePar + maxOverPar - Strokes;
+    }
+
     public Achievement Rating
     {
         get
